When a user logs on, the service starts the HDD logger and the print-log scheduler, but each one sits in a using block and is disposed as soon as its start call returns. For the print-log scheduler, Dispose calls StopScheduler, so only its catch-up read of missing days ever happens and no later scheduled work runs. The schedulers started at logon should keep running until the service stops. They should be shut down cleanly when it does. A second logon should replace the running pair rather than start another one.

The service has two lifetimes to manage. The AgentController is created in OnStart, kept in a field and stopped in OnStop. The two schedulers that belong to a user logon are handled differently. In OnSessionChange, for SessionChangeReason.SessionLogon, a PcHddLogger is created inside a using block and StartScheduler is called on it. The block then closes. The same happens to a PcPrintLogScheduler. The file's own comments say what that means: each object is disposed straight after its start call, and the print scheduler's Dispose calls StopScheduler.

So the print-log scheduler is stopped a moment after it starts. The comment also says its StartScheduler reads missing days right away and does not arm the daily delay. The only work that survives a logon is that immediate catch-up read. Anything the scheduler would do on later days never happens, because nothing keeps the instance alive and its own Dispose has already stopped it. PcHddLogger is probably the same. It is IDisposable, since it sits in a using block, and a class with a StartScheduler method very likely tears down its timer in Dispose. I still have to check that, but the fix does not depend on it. Keeping the object alive is correct either way.

I want the schedulers to live as long as the logon they serve. For a Windows service that means as long as the service runs, or until the next logon. The objects need to move out of the using blocks into fields of PCAgentService, next to agentController. That is the same pattern the class already uses for the controller. Creating them in OnStart instead would change when they run, because the file clearly ties them to user logon, so I keep the start point in OnSessionChange.

With the objects kept in fields, something else has to dispose them, or the using blocks were at least preventing leaks. I add one private method, StopSchedulers. It disposes the print scheduler and the HDD logger if they exist and clears the fields. OnStop calls it, and Dispose(bool) calls it when disposing is true, so the service host also cleans up if it tears the service down without a normal stop. Each Dispose call goes in a try/finally that clears the field. A scheduler whose Dispose throws is then not disposed a second time on the next call, and a throw from the first one does not stop the second from being disposed.

Repeated logons are the next case. Each SessionLogon today creates a fresh pair. That does no lasting harm only because the pair dies at once. Once the instances live on, a second logon without a service restart would leave two HDD loggers and two print schedulers running side by side, each writing its own logs. To avoid that, the logon branch calls StopSchedulers first and then creates and starts new instances. The running pair is replaced rather than added to. I prefer replacing over skipping the start when a pair already exists, for two reasons. The print scheduler's start does the missing-days catch-up that a new logon probably expects. It also matches today's behaviour, where every logon triggers a fresh start call.

Session change notifications and the stop request can arrive on different threads from the service control manager. A logon racing with OnStop could otherwise leave a scheduler assigned after StopSchedulers has cleared the fields. I guard the fields with a private readonly lock object. The logon branch holds the lock while it stops the old pair and starts the new one, and StopSchedulers takes the same lock. Monitor locks are re-entrant, so the logon branch can call StopSchedulers while it already holds the lock.

In OnStop, I do not want a scheduler failure to stop the controller from being stopped, or the other way round. The method already swallows exceptions from agentController.StopService in an empty catch. I keep that block unchanged and add a second try with the same empty catch around StopSchedulers, after the controller stop. Both shutdowns are attempted whatever the other one does. The order of the existing controller stop and its exception handling stays the same.

Error handling in the logon branch stays as it is: exceptions still reach the outer catch, which rethrows. If PcHddLogger.StartScheduler throws, the new logger is already in its field and the print scheduler has not been created. A later StopSchedulers disposes what exists, because both disposals are null-guarded. If the print scheduler's start throws, the HDD logger stays running, which is better than today's behaviour where nothing would keep running anyway.

Take one logon as an example. Today a PcHddLogger is created, started and disposed. Then a PcPrintLogScheduler is created and started, reads the missing days, and its Dispose calls StopScheduler. After the handler returns, no scheduler is left running, and the next day's print log is never read unless someone logs on again. With the new lines, the same logon starts both. The print scheduler still reads the missing days at once, and both objects stay referenced from the fields and keep running until the service stops.

Now take a second logon an hour later. Today it repeats the short-lived start and dispose, so it again leaves nothing running. With the new lines, StopSchedulers first disposes the pair from the first logon, and the print scheduler's Dispose runs StopScheduler. Then a new pair is created and started. Exactly one HDD logger and one print scheduler are active afterwards. When the service stops, OnStop stops the controller and then disposes that pair.

The header comment says each scheduler is disposed straight after its start call. That becomes false, so I rewrite it to describe the new lifetime. The comment on Dispose calling StopScheduler stays in substance, because it explains why the object must not be disposed early. OnStartDebug keeps its behaviour. The service name and the public constructor stay the same, so Program still constructs the service as before and the installer's registration is unaffected.

A test should pin down three things. After a simulated logon, both schedulers are still started and not disposed. After a second logon, the first pair has been disposed and exactly one new pair is running. After OnStop, both are disposed, and stopping again or disposing the service does not dispose them a second time. Driving OnSessionChange directly needs a SessionChangeDescription, which is awkward to build, so the test probably has to reach the protected method through a test subclass or reflection.

@@ -1,9 +1,10 @@
 /*
  * Windows service host that creates an AgentController and starts it, then starts the polling
- * logger. OnStop stops that same controller. On a user logon it calls StartScheduler on a
- * PcHddLogger and then on a PcPrintLogScheduler, each inside a using block, so each is disposed
- * straight after its start call. OnStartDebug is public and repeats the controller start without
- * the polling logger.
+ * logger. OnStop stops that same controller and then disposes the logon schedulers. On a user
+ * logon it disposes any schedulers left from an earlier logon, then creates a PcHddLogger and a
+ * PcPrintLogScheduler, calls StartScheduler on each and keeps them in fields so they keep running
+ * until the next logon or until the service stops. OnStartDebug is public and repeats the
+ * controller start without the polling logger.
  */
 using System.ServiceProcess;
 
@@ -12,6 +13,11 @@
     public class PCAgentService : ServiceBase
     {
         AgentController agentController;
+
+        // Schedulers started on user logon; kept alive until the next logon or until the service stops.
+        PcHddLogger pcHddLogger;
+        PcPrintLogScheduler printLogScheduler;
+        private readonly object schedulerLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +61,15 @@
             {
 
             }
+
+            try
+            {
+                StopSchedulers();
+            }
+            catch (System.Exception ex)
+            {
+
+            }
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
@@ -65,16 +80,21 @@
                 switch (changeDescription.Reason)
                 {
                     case SessionChangeReason.SessionLogon:
-                        using (PcHddLogger pcHddLogger = new PcHddLogger())
+                        lock (schedulerLock)
                         {
+                            // A previous logon may have left schedulers running; stop them first so
+                            // only one pair is active at a time.
+                            StopSchedulers();
+
+                            // The schedulers are kept in fields rather than disposed here, because
+                            // disposing them right after the start call stops them again.
+                            pcHddLogger = new PcHddLogger();
                             pcHddLogger.StartScheduler();
 
-                        }
-
-                        // PcPrintLogScheduler.StartScheduler reads missing days right away without
-                        // arming the daily delay, and its Dispose calls StopScheduler.
-                        using (PcPrintLogScheduler printLogScheduler = new PcPrintLogScheduler())
-                        {
+                            // PcPrintLogScheduler.StartScheduler reads missing days right away without
+                            // arming the daily delay; it keeps running until StopSchedulers disposes
+                            // it, since its Dispose calls StopScheduler.
+                            printLogScheduler = new PcPrintLogScheduler();
                             printLogScheduler.StartScheduler();
                         }
                         break;
@@ -87,8 +107,42 @@
             }
         }
 
+        private void StopSchedulers()
+        {
+            lock (schedulerLock)
+            {
+                try
+                {
+                    if (printLogScheduler != null)
+                    {
+                        printLogScheduler.Dispose();
+                    }
+                }
+                finally
+                {
+                    printLogScheduler = null;
+
+                    try
+                    {
+                        if (pcHddLogger != null)
+                        {
+                            pcHddLogger.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        pcHddLogger = null;
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopSchedulers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
